In the fight log, the number badge on a row is picked at random every time the row is drawn. The same opponent can carry different badges in two rows, or a new one after a refresh, so the badge says nothing. Give each opponent a badge of their own that stays the same wherever and whenever they appear, within the current 1 to 14 range.

The badge number comes from `UnityEngine.Random.Range(1, 15)` while the row is being filled in, so it has no link to the data the row shows. Every refill draws again, and two fights against one opponent are two independent draws. Log rows are probably reused as the list scrolls, which would make the number change under the player's eyes. A badge is only useful if players can learn to recognise somebody by it, so the number has to follow from the opponent.

Of the fields I can rely on here, `szRankerName` is the one that identifies the opponent to the player. `bLevel` is shared by many players and changes over time, and `ullCreateTime` belongs to the fight. Remembering a random draw per opponent would keep the badge steady for one session at most, and it would need shared state outside the row. Computing the number from the name needs no storage and gives the same answer in every row and every session. I prefer a small explicit hash over `string.GetHashCode`, because the latter is not guaranteed to return the same value across runtimes, and players on different platforms should see the same badge.

The new `GetBadgeNumber` folds the characters into a `uint` with a multiplier of 31, takes the remainder by `BadgeCount` and adds one. Take an opponent called "Leo": today one fill may give 12 and the next 7. With the hash, the sum is 76278, the remainder by 14 is 6, and the badge is always 7, so `numHigh` is 0 and the tens sprite is hidden. For "AB" the sum is 2081, the remainder is 9 and the badge is always 10, which turns the tens sprite on. Both results pass through the existing digit split, which needs no change because the range is still 1 to 14.

Long names overflow the `uint`, so the arithmetic sits in an `unchecked` block and simply wraps; being unsigned, the remainder can never go negative. An empty or null name gets badge 1, so a row without a name still draws. With only fourteen badges, different opponents will sometimes share one, which is acceptable because the name is on the row as well. An opponent who changes name gets a new badge, also in keeping with what the row displays. I decode the name once, ahead of the badge, and give the same string to `lbl_name`, so the label text is unaffected and the badge always matches the name on screen.

A test should pin "Leo" to 7 and "AB" to 10, check that repeated calls agree, that null and empty names both give 1, and that a long name stays between 1 and 14. On the row itself, it is worth checking that refilling with the same data leaves the digits alone, and that two fights against the same opponent show equal badges.

@@ -56,10 +56,11 @@
             lbl_rankChange.gameObject.SetActive(data.info.iRanking !=0);
             lbl_rankChange.text = Mathf.Abs(data.info.iRanking).ToString();
 
-            // The badge number is random from 1 to 14, since the integer Range excludes its upper
-            // bound, and is split into digit sprites: 12 shows 1 and 2 with the ones digit at x
-            // 29, while 7 shows only the ones digit at x 23.
-            int levelNum = UnityEngine.Random.Range(1, 15);
+            // The badge number, from 1 to 14, follows from the opponent's name, so each opponent
+            // keeps one badge in every row. It is split into digit sprites: 12 shows 1 and 2 with
+            // the ones digit at x 29, while 7 shows only the ones digit at x 23.
+            string rankerName = StringUtility.UTF8BytesToString(data.info.szRankerName);
+            int levelNum = GetBadgeNumber(rankerName);
             int numHigh = levelNum / 10;
             spr_num1.gameObject.SetActive(numHigh > 0);
             if (numHigh > 0)
@@ -75,9 +76,31 @@
             spr_num2.spriteName = "interface_134_" + numLow;
 
             lbl_level.text = string.Format("Lv {0}", data.info.bLevel);
-            lbl_name.text = StringUtility.UTF8BytesToString(data.info.szRankerName);
+            lbl_name.text = rankerName;
             lbl_time.text = ResDataSingleton<PvpDotaDataMgr>.Instance().GetTimePast(data.info.ullCreateTime);
         }
+    }
+
+    // How many different badges there are; they are numbered from 1.
+    private const int BadgeCount = 14;
+
+    // Maps a name to a badge number from 1 to BadgeCount. The hash is written out here because
+    // string.GetHashCode may differ between runtimes, and the badge must be the same everywhere.
+    private static int GetBadgeNumber(string rankerName)
+    {
+        if (string.IsNullOrEmpty(rankerName))
+            return 1;
+
+        uint hash = 0;
+        // Long names overflow; wrapping around is fine for a hash.
+        unchecked
+        {
+            for (int i = 0; i < rankerName.Length; i++)
+            {
+                hash = hash * 31 + rankerName[i];
+            }
+        }
+        return (int)(hash % BadgeCount) + 1;
     }
 
     void OnClickShare(GameObject btn)
